The date row on the label screens can only be worked button by button. From the keyboard, an operator has to tab to ◀, ▶, 오늘 or the date and press it, and moving a week means seven presses or a trip through the calendar. While focus is on any button in the row, PageUp and PageDown should move a day, Shift with them a week, Home should go to today, and F4 or Alt+Down should open the calendar. Hovering a button should reveal its keys. Clicking must behave as it does now, and other keys must be left alone.

The row has four click handlers and nothing else that reacts to input. The two arrows assign Value with AddDays(-1) and AddDays(1), 오늘 assigns DateTime.Today, and the middle button calls PickDay. A keyboard user can reach these only by focusing the right button and pressing it, so changing direction means changing focus first. There is also no step larger than a day, so any longer move, other than the jump to today, is either a run of presses or a visit to the calendar popup.

The cost of those runs is more than finger work. The header comment says the setter raises DateChanged whenever the day really changes, and the pages that host this control refresh their contents on that event. Suppose the row stands on Monday 10 March 2025 and the operator wants Monday 24 March. Under the present handlers that is fourteen presses of ▶, fourteen changes of Value and so fourteen refreshes by the host. With a week step it is Shift+PageDown twice: 17 March, then 24 March, with two changes. A single PageDown from 10 March gives 11 March, exactly what ▶ gives.

I want the keys to work whichever of the four buttons has focus, so the natural place is the panel's own ProcessCmdKey. Windows Forms offers a command key to the focused control and then to each parent in turn, so one override on the row covers all its buttons. The alternative is a KeyDown handler on every button, which means four subscriptions for one behaviour. Extra week buttons would be another way, but they would widen the row in every header that holds it, and someone who is not using the mouse would still have to focus them first.

The choice of keys needs some care. Plain Left and Right already move focus between neighbouring buttons in Windows Forms, so taking them over would break something that works. PageUp and PageDown have no meaning on a button, and Shift is an easy modifier for the larger step. I avoid Ctrl with the page keys because tab controls conventionally use that pair to change tabs. F4 and Alt+Down are the keys that open a drop-down in a standard combo box, so they suit the calendar.

Matching is on the whole key value including modifiers. Shift+PageUp is therefore distinct from PageUp, and something like Ctrl+Home does not count as Home; it goes on to the base method as it does now. Handled keys return true so that no parent acts on them a second time. Every date key assigns Value, just as the buttons do, which means Home pressed while the row is already on today changes nothing and raises no event. The calendar keys call the same PickDay as the middle button, so placement and picking are shared.

Two behaviours follow from this and I accept them. The keys act only while focus is inside the row, which keeps PageUp in a grid or list elsewhere on the page untouched. Holding PageDown repeats, and each repeat is a real day change with its own refresh; the week step is the better tool for distance. It still has to be checked that the main form does not use F4 or Home as a shortcut of its own, since the row would now take it first while it has focus.

Shortcuts that nobody can discover are of little use, so each button gets a hover text naming its keys, in Korean like the rest of the row. A ToolTip is a component and not a child control, so the panel does not dispose of it through its Controls collection. The row therefore has to release it itself when it is disposed. The header comment describes how the row is operated, so it should mention the keys too.

A test should start from a fixed date and send each key through the row, checking Value and the number of DateChanged events: minus and plus one, minus and plus seven, and one event per move. Home should land on today from another day, and pressing it again should raise nothing. A key such as Ctrl+PageDown should leave Value as it was. A case that crosses a month end, say 28 March plus a week giving 4 April, is a cheap addition.

@@ -2,6 +2,8 @@
  * A button row holding one date with no time part. The ◀ and ▶ buttons move a day, 오늘 jumps to
  * today, and the middle button opens a LabelCalendarPopup below itself. Every path sets Value,
  * whose setter redraws the middle button and raises DateChanged only when the day really changes.
+ * While any of the buttons has focus, PageUp/PageDown move a day, Shift+PageUp/PageDown a week,
+ * Home jumps to today, and F4 or Alt+Down opens the calendar. Tooltips name these keys.
  */
 using System.Globalization;
 
@@ -14,6 +16,8 @@
     private readonly AppDb _db;
     private readonly Button _day;
     private DateTime _value;
+    // Not a child control, so Dispose has to release it.
+    private readonly ToolTip _tips = new();
 
     public event EventHandler? DateChanged;
 
@@ -35,6 +39,11 @@
         next.Click += (_, _) => Value = _value.AddDays(1);
         today.Click += (_, _) => Value = DateTime.Today;
         _day.Click += (_, _) => PickDay();
+        // The keys named here are handled in ProcessCmdKey.
+        _tips.SetToolTip(prev, "하루 전 (PageUp) · 일주일 전 (Shift+PageUp)");
+        _tips.SetToolTip(next, "하루 뒤 (PageDown) · 일주일 뒤 (Shift+PageDown)");
+        _tips.SetToolTip(today, "오늘로 (Home)");
+        _tips.SetToolTip(_day, "달력 열기 (F4 또는 Alt+↓)");
         // The display order is prev, day, next, today, which differs from the order the buttons
         // were created in.
         Controls.AddRange(new Control[] { prev, _day, next, today });
@@ -65,6 +74,42 @@
         _day.ForeColor = KoreanDayStyle.ColorOf(_value, LabelMainForm.Navy);
     }
 
+    /// <summary>줄 안의 단추에 포커스가 있을 때 쓰는 단축키.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Left and Right are not used here: they already move focus between the buttons.
+        switch (keyData)
+        {
+            case Keys.PageUp:
+                Value = _value.AddDays(-1);
+                return true;
+            case Keys.PageDown:
+                Value = _value.AddDays(1);
+                return true;
+            case Keys.Shift | Keys.PageUp:
+                Value = _value.AddDays(-7);
+                return true;
+            case Keys.Shift | Keys.PageDown:
+                Value = _value.AddDays(7);
+                return true;
+            case Keys.Home:
+                Value = DateTime.Today;
+                return true;
+            case Keys.F4:
+            case Keys.Alt | Keys.Down:
+                PickDay();
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tips.Dispose();
+        base.Dispose(disposing);
+    }
+
     private void PickDay()
     {
         var pop = new LabelCalendarPopup(_db.GetLabelOrderDates(), _value) { StartPosition = FormStartPosition.Manual };
